On Oracle, the upper-casing of names at the end of model building only works for entities mapped to a table without a schema. An entity mapped to a view has no table name, and one placed in a schema keeps its mixed-case schema while its columns are looked up as if it had none. Either mapping should work on Oracle in both contexts: schema, table or view, and columns should all come out in upper case. Entities with neither table nor view should be left alone. Plain tables must keep today's names, and SQL Server must be unaffected.

When _tipoBanco is "ORACLE", both contexts walk every entity type in the model, upper-case its table name, and then upper-case each column. The walk assumes that each entity has a table and that the table has no schema. The first assumption sits in entity.GetTableName().ToUpper(), the second in the null passed as the schema to StoreObjectIdentifier.Table. The reason for the rename applies just as much to views and schemas: Oracle folds unquoted identifiers to upper case, EF Core quotes what it generates, and a mixed-case name then misses the object.

Take an entity mapped only to a view named "VwPac". GetTableName returns null for it, so the present code throws a NullReferenceException on ToUpper while the model is being built, and the whole context becomes unusable on Oracle rather than just that entity. With the new code the view name becomes "VWPAC", the lookup goes against that view, and a property mapped to "IdPac" ends up as "IDPAC".

Now take a table "Pac" in a schema "Smart". Today the table becomes "PAC", the schema stays "Smart", and the column lookup asks about "PAC" with no schema. That is not the object the entity is mapped to, so GetColumnName most likely answers null and the following ToUpper fails. Even if the lookup did succeed, the quoted "Smart" would not match a schema created without quotes. Afterwards the entity points at "SMART" and "PAC", the lookup uses exactly that pair, and "IdPac" becomes "IDPAC".

The smallest fix would be to pass entity.GetSchema() in both loops and put a null check around the table name, but then views would still keep their mixed case, and the choice between table and view would be written out twice. I prefer one extension method on IMutableEntityType that renames the store object and returns its identifier, with each loop handing that identifier to GetColumnName. It fits the way these contexts already lean on extension methods, and it keeps the two contexts from drifting apart on the part that is easy to get wrong. The property loops stay where they are, because they only need the right identifier.

An entity can be mapped to a table for writes and a view for reads. In that case both names and both schemas are upper-cased, and the table is the identifier returned, so the columns are read the way they are today. SetColumnName without a store object sets the property's general column name, which the view normally shares. Column names configured separately for one particular table or view are a different matter; this loop does not rename those now, and I leave that alone.

If an entity has neither a table nor a view, for instance because it is mapped to a raw query, the method changes nothing and returns null, and the loop moves on to the next entity. Its columns keep their names on purpose, since they have to match whatever the query itself returns. Today such an entity would fail on the null table name, so no working model loses anything by being skipped.

For a plain table the outcome is the same as before. "Pac" without a schema becomes "PAC", the schema stays null because the conditional call passes null through, and the lookup is again made with "PAC" and null. A default schema set on the whole model is picked up as well, since GetSchema falls back to it. All of this remains inside the "ORACLE" check, so nothing changes for SQL Server. The comments that say only tables and columns are renamed, or that the lookup has no schema, have to be updated too.

A test can build a model with the Oracle value and check four mappings: a plain table, a table in a mixed-case schema, a view, and an entity mapped to a query. The first three should give upper-case names throughout, the schema included, and the last should keep its column names. An entity with both a table and a view deserves a case too, to pin that both names change. Both contexts should be exercised, because each has its own loop, and whether any existing mapping already uses a schema or a view still has to be checked.

@@ -2,9 +2,9 @@
  * Two Entity Framework Core contexts map the domain entities to one of two database kinds, chosen
  * by the _tipoBanco value on the injected InfoBancoService. Each context applies mappings through
  * ModelBuilder extension methods. When that value is "ORACLE", the model is then rewritten so that
- * every table and column name is upper case. The larger context also passes a database-specific
- * binary column type to the mappings that need one. When the value is "SQLSERVER", a custom
- * convention is registered before the model is built.
+ * every schema, table, view and column name is upper case. The larger context also passes a
+ * database-specific binary column type to the mappings that need one. When the value is
+ * "SQLSERVER", a custom convention is registered before the model is built.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -175,14 +175,16 @@
             foreach (var entity in modelBuilder.Model.GetEntityTypes())
             {
                 // For example, a table mapped as "Pac" becomes "PAC".
-                entity.SetTableName(entity.GetTableName().ToUpper());
+                if (entity.UpperCaseStoreName() is not StoreObjectIdentifier storeObject)
+                {
+                    continue;
+                }
 
                 foreach (var property in entity.GetProperties())
                 {
-                    // The column is looked up against the table name just upper-cased, with no
-                    // schema, so the name found belongs to the renamed table; "IdPac" would become
-                    // "IDPAC".
-                    var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName(), null));
+                    // The column is looked up against the table or view just upper-cased, schema
+                    // included; "IdPac" would become "IDPAC".
+                    var columnName = property.GetColumnName(storeObject);
                     property.SetColumnName(columnName.ToUpper());
                 }
             }
@@ -206,6 +208,36 @@
 
 
     
+}
+
+/// <summary>
+/// Oracle naming rule shared by the contexts in this file.
+/// </summary>
+internal static class OracleNaming
+{
+    /// <summary>
+    /// Upper-cases the table and view names of the entity, with their schemas. Returns the table,
+    /// or the view when there is no table, or null when the entity has neither.
+    /// </summary>
+    public static StoreObjectIdentifier? UpperCaseStoreName(this IMutableEntityType entity)
+    {
+        var tableName = entity.GetTableName();
+        var viewName = entity.GetViewName();
+        if (viewName != null)
+        {
+            entity.SetViewName(viewName.ToUpper());
+            entity.SetViewSchema(entity.GetViewSchema()?.ToUpper());
+        }
+
+        if (tableName != null)
+        {
+            entity.SetTableName(tableName.ToUpper());
+            entity.SetSchema(entity.GetSchema()?.ToUpper());
+            return StoreObjectIdentifier.Table(entity.GetTableName(), entity.GetSchema());
+        }
+
+        return viewName == null ? null : StoreObjectIdentifier.View(entity.GetViewName(), entity.GetViewSchema());
+    }
 }
 
 /// <summary>
@@ -235,13 +267,17 @@
         if ("ORACLE".Equals(_infoBancoService._tipoBanco))
         {
             foreach (var entity in modelBuilder.Model.GetEntityTypes()) {
-                entity.SetTableName(entity.GetTableName().ToUpper());
+                if (entity.UpperCaseStoreName() is not StoreObjectIdentifier storeObject)
+                {
+                    continue;
+                }
 
                 foreach (var property in entity.GetProperties())
                 {
-                    // The column is read using the already upper-cased table name before it is
+                    // The column is read using the already upper-cased table or view before it is
                     // itself upper-cased.
-                    var columnName = property.GetColumnName(StoreObjectIdentifier.Table(entity.GetTableName(), null)); property.SetColumnName(columnName.ToUpper());
+                    var columnName = property.GetColumnName(storeObject);
+                    property.SetColumnName(columnName.ToUpper());
                 }
             }
         }
